Every upload call on the Paipai item service goes straight through to the inner service, so two callers working on the same shop can have uploads in flight together, for example a stock change and a picture change. We want uploads for one shop to take turns, whichever upload operation each caller uses and whichever instance of the service it holds. Different shops must not hold each other up, and lookups and searches should never wait. Requests, results and exceptions stay as they are; the one difference callers may notice is that an upload can wait for another on the same shop.

Each upload method here is a single line that hands the request and the shop id to itemService and returns whatever comes back. The comment in UploadAddItem says so openly: adding an item and then changing its stock, content, pictures or state are separate calls, and this class imposes no order between them. That is fine for one caller working in sequence, but nothing stops two threads from being inside the inner service for the same shop at once. Whether the inner service or Paipai itself copes with that is something I still have to check, but this layer gives no assurance at all.

The shop id is the natural unit for taking turns. All the upload methods receive it as a plain int, so I can use it without looking inside the request. An item code would be a finer key, but it would sit in the request objects, and this layer passes those through without reading them. Reading them would tie a thin forwarding class to the shape of every request type, and an add probably has no item code yet anyway. One turn per shop is coarser, yet it is easy to explain and covers every pairing of upload operations.

A single lock around all uploads would be shorter still, but it would make one slow shop hold up every other one. These calls probably go over the network, so that cost would be real. I therefore keep a small dictionary from shop id to a plain lock object, and a helper, GetShopUploadLock, that finds or creates the object for a shop. The dictionary has its own brief lock, held only during the lookup and released before any upload starts, so shops meet there for a moment and never for the length of a call.

The dictionary has to be static. The class is registered in the container by type as IAPIPaipaiItem, and I don't want the guarantee to depend on how many instances the container hands out. With a dictionary per instance, two instances would each create their own lock object for the same shop and the uploads would overlap just as they do now. The consequence is that two instances wrapping different inner services also take turns on an equal shop id. I accept that, because the shop being changed is presumably the same one.

Take shop 7, with one thread in UploadEditItemStock and a second calling UploadEditItemPic before the first returns. Under the present lines both calls enter itemService straight away and run side by side, and the order in which they take effect is decided somewhere further down. Under the new lines the second thread gets the same lock object for 7, waits until the stock call has returned or thrown, and only then reaches itemService. Both callers receive the same response objects the inner service produced for them.

Now change the second call to shop 8. Today it runs alongside the first, and it still does afterwards, because GetShopUploadLock creates a separate object for 8. If both calls are for shop 7 but come from one thread, one after the other, nothing ever waits. Should the inner service call back into an upload for the same shop on the same thread, the lock statement lets that thread in again, so such a callback does not block itself.

Exceptions need no extra handling. The comment in UploadItemStockImage promises that they propagate straight to the caller, and the lock statement keeps that promise while releasing the shop on the way out. A failed upload therefore cannot leave a shop stuck. A call that hangs is another matter: later uploads for that shop wait as long as it does, which is what taking turns means. I add no timeout, because giving up on a waiting upload would introduce a new kind of failure that callers don't expect today.

There are limits worth stating. The lock prevents overlap, but it does not promise strict arrival order among several waiting threads, and it doesn't turn an add followed by a stock change into one indivisible step. A caller that needs a sequence still has to make the calls in that sequence. It also works only within one process. The lock objects are never removed, but there is just one small object per shop id used, so the dictionary stays about as small as the number of shops.

The comments have to follow. The summary on itemService calls it the only state, which stops being true once the static dictionary exists, and the remark in UploadAddItem that no order is imposed needs narrowing to say which part is still the caller's business. The header should state the new rule too, including that GetItem and the searches don't wait. The constructor keeps its single service parameter, so the registration in the container goes on working as it does now.

A test can use a fake inner service whose stock upload blocks on a signal. With shop 7 blocked, a picture upload for 7 through a second instance must not reach the fake until the signal is given, while one for shop 8 and a GetItem call must both finish. A second case lets the fake throw from the first upload, and checks that the exception arrives unchanged and that the next upload for that shop goes through. Running the blocking case once for each upload method would catch one that has been left without the lock.

@@ -2,19 +2,26 @@
  * Exposes Paipai item operations through Renrafen.ToolBox.Tool.IAPIPaipaiItem by forwarding every
  * call to a PaipaiItemApi.IPaipaiItemService given to the constructor. Requests and results pass
  * through unchanged, with no checking, caching or retry in this layer. Most methods also pass a
- * shop id along to the inner service, but GetItem and GetBuyerSearchItemList take none. The
- * constructor must receive a usable service before any method runs, since each method dereferences
- * the stored field.
+ * shop id along to the inner service, but GetItem and GetBuyerSearchItemList take none. Uploads
+ * for the same shop run one at a time across all instances; uploads for different shops do not
+ * wait for each other, and GetItem and the searches never wait. The constructor must receive a
+ * usable service before any method runs, since each method dereferences the stored field.
  */
 namespace PaipaiItems
 {
     internal class PaipaiItemService : Renrafen.ToolBox.Tool.IAPIPaipaiItem
     {
         /// <summary>
-        /// This is the only state: the inner service that every method delegates to, set once in
-        /// the constructor and never reassigned.
+        /// This is the only state of an instance: the inner service that every method delegates
+        /// to, set once in the constructor and never reassigned.
         /// </summary>
         private PaipaiItemApi.IPaipaiItemService itemService;
+
+        /// <summary>
+        /// One lock object per shop id, shared by all instances so that uploads for a shop take
+        /// turns whichever instance they come through.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, object> uploadLocks = new System.Collections.Generic.Dictionary<int, object>();
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PaipaiItemService(PaipaiItemApi.IPaipaiItemService service)
@@ -29,39 +36,57 @@
         public Open.Paipai.Response.UploadAddItemResponse UploadAddItem(Open.Paipai.Request.UploadAddItemRequest request, int shopId)
         {
             // Adding an item and then editing its stock, content, pictures or state are separate
-            // calls. This class imposes no order between them, so any sequencing is left to the
-            // caller and the inner service.
-            return this.itemService.UploadAddItem(request, shopId);
+            // calls. This class only keeps calls for the same shop from overlapping; which of them
+            // goes first is left to the caller.
+            lock (GetShopUploadLock(shopId))
+            {
+                return this.itemService.UploadAddItem(request, shopId);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Open.Paipai.Response.UploadEditItemResponse UploadEditItem(Open.Paipai.Request.UploadEditItemRequest request, int shopId)
         {
-            return this.itemService.UploadEditItem(request, shopId);
+            lock (GetShopUploadLock(shopId))
+            {
+                return this.itemService.UploadEditItem(request, shopId);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Open.Paipai.Response.UploadEditItemStockResponse UploadEditItemStock(Open.Paipai.Request.UploadEditItemStockRequest request, int shopId)
         {
-            return this.itemService.UploadEditItemStock(request, shopId);
+            lock (GetShopUploadLock(shopId))
+            {
+                return this.itemService.UploadEditItemStock(request, shopId);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Open.Paipai.Response.UploadEditItemContentResponse UploadEditItemContent(Open.Paipai.Request.UploadEditItemContentRequest request, int shopId)
         {
-            return this.itemService.UploadEditItemContent(request, shopId);
+            lock (GetShopUploadLock(shopId))
+            {
+                return this.itemService.UploadEditItemContent(request, shopId);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Open.Paipai.Response.UploadEditItemPicResponse UploadEditItemPic(Open.Paipai.Request.UploadEditItemPicRequest request, int shopId)
         {
-            return this.itemService.UploadEditItemPic(request, shopId);
+            lock (GetShopUploadLock(shopId))
+            {
+                return this.itemService.UploadEditItemPic(request, shopId);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Open.Paipai.Response.UploadEditItemStateResponse UploadEditItemState(Open.Paipai.Request.UploadEditItemStateRequest request, int shopId)
         {
-            return this.itemService.UploadEditItemState(request, shopId);
+            lock (GetShopUploadLock(shopId))
+            {
+                return this.itemService.UploadEditItemState(request, shopId);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,8 +115,28 @@
         public Open.Paipai.Response.UploadItemStockImageResponse UploadItemStockImage(Open.Paipai.Request.UploadItemStockImageRequest request, int shopId)
         {
             // Exceptions from the inner service are not caught here and propagate straight to the
-            // caller.
-            return this.itemService.UploadItemStockImage(request, shopId);
+            // caller, releasing the shop for the next upload on the way.
+            lock (GetShopUploadLock(shopId))
+            {
+                return this.itemService.UploadItemStockImage(request, shopId);
+            }
+        }
+
+        /// <summary>
+        /// Finds or creates the lock object that uploads for the given shop take turns on.
+        /// </summary>
+        private static object GetShopUploadLock(int shopId)
+        {
+            lock (uploadLocks)
+            {
+                object shopLock;
+                if (!uploadLocks.TryGetValue(shopId, out shopLock))
+                {
+                    shopLock = new object();
+                    uploadLocks.Add(shopId, shopLock);
+                }
+                return shopLock;
+            }
         }
     }
 }
